Loading opportunities does far more work per row than it needs to. Every list query finds the same columns by name again for each row, most of them twice, and turns numbers and dates into text only to parse them back. The cost grows with every row returned. Make reading large results cheaper for all the select methods.

The loaded values must stay as they are: nulls leave properties untouched, dates keep whole seconds only, and row order is unchanged. One difference is acceptable: dates should no longer depend on how the current culture writes them.

The expensive part of every select here is the conversion of a row, because it is the heaviest work that repeats with the size of the result. Building the SQL, binding the value and opening the connection happen once per call. ToObject happens once per row, so whatever it wastes is multiplied by the number of rows, and that is where I want to spend the effort.

The first waste is in how columns are found. ToObject uses the reader's string indexer, which has to resolve a name to a position on each use. ID is read once, but each of the other nine columns is read once for the DBNull test and again for the assignment. A fully populated row therefore costs nineteen name lookups, and the answers are the same for every row of one result, since the columns of a result do not move while it is being read.

The second waste is the trip through text. The six integer properties are filled with int.Parse on the value's ToString, and the two dates with DateTime.Parse on theirs. If the columns are stored as int and datetime, which their use strongly suggests, the reader already holds an int or a DateTime. Each of those is formatted into a new string, parsed once and thrown away: eight such round trips for a full row, with date parsing probably the dearest of them.

Take a result of 500 fully populated rows. Under the present lines that is 9,500 lookups by name and 4,000 values formatted and parsed again. With positions resolved once per reader there are ten lookups in total, and with natively typed columns no round trips at all. I have not timed either version, so I treat this as a count of work avoided and not as a promised speed-up.

For the positions I want a small private holder, ColumnOrdinals, filled from GetOrdinal with the same column name strings that ToObject uses today. A bare array of integers would also work, but then ToObject would read ordinals[3] and ordinals[7], and a slip in the numbering would quietly put a customer into the job property. Named fields keep the mapping as readable as it is now.

The positions must belong to one reader and not be kept in a static field. The queries select every column with a star, so the order comes from the table, and a table that gains or reorders a column while the process runs would make remembered positions wrong. Ten lookups per query are cheap enough that there is nothing to gain by taking that risk.

The five list-returning selects all carry the same loop, so the sensible home for the once-per-reader step is a shared ReadObjects that fills the list each method already creates. It resolves positions when the first row arrives and not before. Today an empty result never touches a column, so even a table lacking one of the expected columns gives an empty list; resolving up front would turn that case into an exception. Once there is a row, a missing column still fails on the name lookup as it does now.

SelectById does not need the shared loop. It keeps the last row read in a single variable, and a lookup by ID should normally return at most one row, so it builds the positions right where it converts the row. That still helps a little, since each name is resolved once and not twice, and it leaves the behaviour of the loop alone if more than one row ever matches.

For integers it is tempting to call GetInt32 directly, but that call insists on the exact column type. The present code accepts anything whose text parses as an int, such as a smallint or a numeric string. I would rather not make the class stricter on an assumption about the schema, so ReadInt32 takes the value as it is when it is already an int and otherwise parses its text exactly as before. An EmpID of 7 stored as int currently becomes the string "7" and then 7; now it is simply unboxed to 7. A null ID still ends in int.Parse on an empty string, so it raises the same FormatException.

Dates need more care, because the text round trip has a visible side effect: it drops fractions of a second. A VisitDate of 2024-03-05 14:05:09.500 is written out without the fraction and comes back as 14:05:09. Casting the value directly would hand callers 14:05:09.500, and code that compares or displays loaded dates might notice. ReadDateTime therefore removes the remainder of the ticks within the second, 5,000,000 ticks in this example, and gives 14:05:09 again.

The truncated value is built from its ticks alone, which gives it an unspecified kind, the same as parsing a plain date text does. If the column does not deliver a DateTime, the helper falls back to DateTime.Parse on the text, so a date held as a string keeps loading under the current culture as it does today.

There is one place where results can differ. If the current culture writes short dates with a two-digit year, a stored 1925 goes out as 25 and is normally read back as 2025; similarly, a customised time format without seconds loses them. With the native value those dates arrive as stored. I consider that acceptable, since reproducing it would mean keeping the very formatting I want to remove, and the stored date is what a caller expects.

I keep the DBNull tests, now by position through IsDBNull, so a null column still leaves its property as the new instance holds it. I also leave the final pass through LoadObjects alone. It copies references into a second list, which is small next to the conversion, and SelectAll states that the caller gets a new list. The comments describing dates and integers as parsed from text do have to change with the code.

A test can drive this with a DataTableReader if the conversion is reachable from the test project, or through the selects against a test database otherwise. It should pin down a full row, a row with nulls in all nine optional columns, a date with a half-second fraction coming back at the whole second, an empty result giving an empty list, and several rows keeping their order. A column order different from the declared one is worth including too, because a wrong position is the one new mistake this design could make.

@@ -55,10 +55,7 @@
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
 
-                while (reader.Read())
-                {
-                    opportunitys.Add(ToObject(reader));
-                }
+                ReadObjects(reader, opportunitys);
             }
 
             // The caller gets a new list of the same Opportunity instances.
@@ -84,7 +81,7 @@
 
                 while (reader.Read())
                 {
-                    opportunity = ToObject(reader);
+                    opportunity = ToObject(reader, new ColumnOrdinals(reader));
                 }
             }
 
@@ -112,10 +109,7 @@
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
 
-                while (reader.Read())
-                {
-                    opportunitys.Add(ToObject(reader));
-                }
+                ReadObjects(reader, opportunitys);
             }
 
             return LoadObjects(opportunitys);
@@ -140,10 +134,7 @@
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
 
-                while (reader.Read())
-                {
-                    opportunitys.Add(ToObject(reader));
-                }
+                ReadObjects(reader, opportunitys);
             }
 
             return LoadObjects(opportunitys);
@@ -165,10 +156,7 @@
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
 
-                while (reader.Read())
-                {
-                    opportunitys.Add(ToObject(reader));
-                }
+                ReadObjects(reader, opportunitys);
             }
 
             return LoadObjects(opportunitys);
@@ -190,10 +178,7 @@
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
 
-                while (reader.Read())
-                {
-                    opportunitys.Add(ToObject(reader));
-                }
+                ReadObjects(reader, opportunitys);
             }
 
             return LoadObjects(opportunitys);
@@ -291,57 +276,118 @@
         }
 
         /// <summary>
+        /// Holds the column positions of one reader, so that names are looked up once per query
+        /// and not for every row.
+        /// </summary>
+        private class ColumnOrdinals
+        {
+            public readonly int ID, OpportunityType, VisitDate, EmpID, ContactID;
+            public readonly int Notes, FollowUpDate, CustomerID, JobID, EquipID;
+
+            public ColumnOrdinals(IDataReader reader)
+            {
+                ID = reader.GetOrdinal(_ID);
+                OpportunityType = reader.GetOrdinal(_OpportunityType);
+                VisitDate = reader.GetOrdinal(_VisitDate);
+                EmpID = reader.GetOrdinal(_EmpID);
+                ContactID = reader.GetOrdinal(_ContactID);
+                Notes = reader.GetOrdinal(_Notes);
+                FollowUpDate = reader.GetOrdinal(_FollowUpDate);
+                CustomerID = reader.GetOrdinal(_CustomerID);
+                JobID = reader.GetOrdinal(_JobID);
+                EquipID = reader.GetOrdinal(_EquipID);
+            }
+        }
+
+        /// <summary>
+        /// Adds one Opportunity per row to the list, in reader order. Column positions are looked
+        /// up at the first row, so an empty result looks up none.
+        /// </summary>
+        static void ReadObjects(IDataReader reader, List<Opportunity> opportunitys)
+        {
+            ColumnOrdinals ordinals = null;
+            while (reader.Read())
+            {
+                if (ordinals == null)
+                {
+                    ordinals = new ColumnOrdinals(reader);
+                }
+                opportunitys.Add(ToObject(reader, ordinals));
+            }
+        }
+
+        /// <summary>
         /// Builds an Opportunity from the reader's current row. Text columns are copied as strings,
-        /// ID-style columns are parsed as int, and dates are parsed from their string form. A
-        /// DBNull column leaves the property as the new instance holds it.
-        /// </summary>
-        static Opportunity ToObject(IDataReader reader)
+        /// ID-style columns are read as int, and dates are read to the whole second. A DBNull
+        /// column leaves the property as the new instance holds it.
+        /// </summary>
+        static Opportunity ToObject(IDataReader reader, ColumnOrdinals ordinals)
         {
             Opportunity opportunity = new Opportunity();
-            // ID is parsed without a DBNull check, so the query must return a non-null ID for
+            // ID is read without a DBNull check, so the query must return a non-null ID for
             // every row.
-            opportunity.ID = int.Parse(reader[_ID].ToString());
-            if (reader[_OpportunityType] != DBNull.Value)
-            {
-                opportunity.OpportunityType = reader[_OpportunityType].ToString();
-            }
-            if (reader[_VisitDate] != DBNull.Value)
-            {
-                // Both date columns are formatted and reparsed under the current culture, which
-                // drops fractional seconds: 14:05:09.500 comes back as 14:05:09.
-                opportunity.VisitDate = DateTime.Parse(reader[_VisitDate].ToString());
-            }
-            if (reader[_EmpID] != DBNull.Value)
-            {
-                opportunity.EmpID = int.Parse(reader[_EmpID].ToString());
-            }
-            if (reader[_ContactID] != DBNull.Value)
-            {
-                opportunity.ContactID = int.Parse(reader[_ContactID].ToString());
-            }
-            if (reader[_Notes] != DBNull.Value)
-            {
-                opportunity.Notes = reader[_Notes].ToString();
-            }
-            if (reader[_FollowUpDate] != DBNull.Value)
-            {
-                // FollowUpDate follows the same round trip as VisitDate, and a null follow-up date
-                // leaves the property as constructed.
-                opportunity.FollowUpDate = DateTime.Parse(reader[_FollowUpDate].ToString());
-            }
-            if (reader[_CustomerID] != DBNull.Value)
-            {
-                opportunity.CustomerID = int.Parse(reader[_CustomerID].ToString());
-            }
-            if (reader[_JobID] != DBNull.Value)
-            {
-                opportunity.JobID = int.Parse(reader[_JobID].ToString());
-            }
-            if (reader[_EquipID] != DBNull.Value)
-            {
-                opportunity.EquipID = int.Parse(reader[_EquipID].ToString());
+            opportunity.ID = ReadInt32(reader, ordinals.ID);
+            if (!reader.IsDBNull(ordinals.OpportunityType))
+            {
+                opportunity.OpportunityType = reader.GetValue(ordinals.OpportunityType).ToString();
+            }
+            if (!reader.IsDBNull(ordinals.VisitDate))
+            {
+                opportunity.VisitDate = ReadDateTime(reader, ordinals.VisitDate);
+            }
+            if (!reader.IsDBNull(ordinals.EmpID))
+            {
+                opportunity.EmpID = ReadInt32(reader, ordinals.EmpID);
+            }
+            if (!reader.IsDBNull(ordinals.ContactID))
+            {
+                opportunity.ContactID = ReadInt32(reader, ordinals.ContactID);
+            }
+            if (!reader.IsDBNull(ordinals.Notes))
+            {
+                opportunity.Notes = reader.GetValue(ordinals.Notes).ToString();
+            }
+            if (!reader.IsDBNull(ordinals.FollowUpDate))
+            {
+                opportunity.FollowUpDate = ReadDateTime(reader, ordinals.FollowUpDate);
+            }
+            if (!reader.IsDBNull(ordinals.CustomerID))
+            {
+                opportunity.CustomerID = ReadInt32(reader, ordinals.CustomerID);
+            }
+            if (!reader.IsDBNull(ordinals.JobID))
+            {
+                opportunity.JobID = ReadInt32(reader, ordinals.JobID);
+            }
+            if (!reader.IsDBNull(ordinals.EquipID))
+            {
+                opportunity.EquipID = ReadInt32(reader, ordinals.EquipID);
             }
             return opportunity;
+        }
+
+        /// <summary>
+        /// Takes an int column as it is; any other type is parsed from its string form.
+        /// </summary>
+        static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            return value is int ? (int)value : int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Drops fractional seconds, so 14:05:09.500 is returned as 14:05:09. A column that does
+        /// not hold a DateTime is parsed from its string form under the current culture.
+        /// </summary>
+        static DateTime ReadDateTime(IDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value is DateTime)
+            {
+                long ticks = ((DateTime)value).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
